The MoreGame tests leave two paths of the manager untested. Nothing checks that a site which failed to load recovers once the server starts answering; the retry test only proves that failures repeat. Nothing checks what showing a view does before any site is ready, or that a site shown, hidden and reloaded can be shown again and reported again. These are exactly the paths a game hits on a flaky start or across several screens. Cover them, and share the view setup and failure counting between tests instead of repeating them.

The existing cases cover three things. A ready manager has its material and its cached video. One view can be shown, reports its display and its click, and is refused a second time while it is displaying. An unreachable server is asked again after 2 and then 4 seconds. What they do not cover is the thing the backoff exists for: a server that starts answering later. The retry test runs with no `MoreGameServer` at all and ends with `Assert.False(manager.IsReady())`. A manager that retried on time but threw away a successful answer would pass it.

The show test stops at `WaitUntil(() => manager.IsReady())` after `Hide`. That proves the site reloads, but not that it can be displayed again. Showing a site, hiding it and showing it again is the common case in a game with several menus. Nothing pins the other end either: calling `ShowInNode` on a manager that has nothing ready. The test only shows `ShowInNode` returning null when the one group is already `Displaying`.

I want three additions. The show test continues past the reload: a fresh view node is filled with the title, its player is playing, the group is `Displaying` again, and the server receives a third report, "display site1 ad1". A new case makes a manager with no `Setup` call, asks it to show a fully built view, and expects null, a title that is not the server's, and a player that is not playing. A second new case starts like the retry test, brings the server up on `Port` after the first failure, and expects the first retry to make the site ready with the right ad and the downloaded video bytes.

Two more test cases need a view node, so the eight lines that build one now sit inline in the show test should become a helper next to `Child`. It returns the node and hands out the button, the two texts and the player through `out` parameters. The show test then declares `button`, `title`, `description` and `player` in one call, with the same names it uses today, and its assertions read as before. I considered returning a small record type instead, but the file keeps its helpers plain static methods. `out` with discards keeps each call site short when only some of the parts matter.

The failure counting works the same way. Today it is a local function inside the retry test that splits the captured log on "failed to get moregame data" and subtracts one. The recovery test needs the same count, so it becomes a static helper taking the `StringWriter`. The comment about counting from Console text moves with it. The retry test keeps its local `Failures()` and forwards to the helper, so none of its assertions change.

For the recovery case the timing comes from the lines already there. After the first failure the manager waits 2 seconds, and a frame 0.1 s short does not retry. So once the first failure is logged, I start the server and run a 1.9 s frame. The site must still not be ready, and `OnLaunch` must still be invoked. Then a 0.2 s frame passes the 2 s mark, and `WaitUntil` drives short frames until `IsReady(MoreGameServer.SiteId)` holds. The server lives in a `using var` inside the `try`, so it is disposed before the `finally` restores Console.

Port reuse in the recovery case is fine. `FreePort` stops its listener at once, and the manager has been failing to connect to that port, not holding it. Binding `MoreGameServer` there mid-test is the same thing the other tests do at their start. The manager reads the host once, as set by the static constructor, so a server on `Port` is exactly what it will reach on the retry.

Concretely, after the first failure and under the present tests, the log holds one failure, and after a 2.1 s total the retry test sees a second one. In the recovery case the same 2.1 s leads to a successful request instead. The log still holds exactly one failure, the group is `Completed` with `adId` equal to `MoreGameServer.AdId`, and reading `videoFilePath` gives `MoreGameServer.Video`. The closing `Assert.Equal(1, FailureCount(log))` is what tells a real recovery apart from a retry that failed and a later one that happened to succeed.

For the show case, the current test ends with the server holding two reports, "display site1 ad1" and "click site1 ad1". The extended test hides, waits for readiness, and shows in a node named "Again". It then waits for a third report and expects it to read "display site1 ad1" at index 2. The ad id stays the same because the same server hands out the same material on reload.

I do not assert `playTimes` after the second show. Whether a reload resets it or keeps counting is a policy of `MoreGameGroup` that these tests have not fixed so far. Guessing would make the test encode a detail rather than the behaviour. For the same reason the recovery test does not assert that `OnLaunch` stops being invoked once the site is ready. It only relies on the retry happening on time and its result being kept.

The not-ready case deliberately skips `Setup` and runs without a server. Nothing can become ready, so there is no race with a background request. Asserting `title.text` is not the server's title and the player is not playing checks that a refused show leaves the view untouched. It does not depend on what default text a fresh `Text` holds.

Every new case calls `NewManager`, which clears `MoreGameView.onClick` and `onDisplay`, so handlers from earlier managers cannot fire into these views. The recovery case captures Console the same way the retry test does, with the restore in `finally`. A failing assertion there does not leave later output going to the log.

The result is three more pinned behaviours and no loosened checks. The existing show assertions stay as they are, down to the "Second" node that is still created bare, because the refusal there does not need a full view. The retry test keeps its 2 and 4 second steps, its `IsInvoking("OnLaunch")` check and its final not-ready assertion. Apart from the show test's added second show, the only change in the two existing tests is where the view parts and the failure count come from.

@@ -58,6 +58,9 @@
         }
     }
 
+    // Failures are counted from the log text the manager writes to Console.
+    static int FailureCount(StringWriter log) => log.ToString().Split("failed to get moregame data").Length - 1;
+
     static MoreGameManager ReadyManager()
     {
         var manager = NewManager();
@@ -71,6 +74,21 @@
         var child = new GameObject(name);
         child.transform.parent = parent.transform;
         return child.transform;
+    }
+
+    // Builds a view node with the parts the view fills: a button, the title and description texts and
+    // a video player.
+    static GameObject ViewNode(string name, out Button button, out Text title, out Text description, out VideoPlayer player)
+    {
+        var node = new GameObject(name);
+        button = node.AddComponent<Button>();
+        title = Child(node, "Title").gameObject.AddComponent<Text>();
+        description = Child(node, "Description").gameObject.AddComponent<Text>();
+        var video = Child(node, "VideoPlayer").gameObject;
+        video.AddComponent<RectTransform>();
+        video.AddComponent<RawImage>();
+        player = video.AddComponent<VideoPlayer>();
+        return node;
     }
 
     [Fact]
@@ -96,14 +114,7 @@
         using var server = new MoreGameServer(Port);
         var manager = ReadyManager();
         var group = manager.GetComponent<MoreGameGroup>();
-        var node = new GameObject("MoreGame");
-        var button = node.AddComponent<Button>();
-        var title = Child(node, "Title").gameObject.AddComponent<Text>();
-        var description = Child(node, "Description").gameObject.AddComponent<Text>();
-        var video = Child(node, "VideoPlayer").gameObject;
-        video.AddComponent<RectTransform>();
-        video.AddComponent<RawImage>();
-        var player = video.AddComponent<VideoPlayer>();
+        var node = ViewNode("MoreGame", out var button, out var title, out var description, out var player);
 
         Assert.NotNull(manager.ShowInNode(node));
         Assert.Equal(MoreGameServer.Title, title.text);
@@ -127,6 +138,27 @@
         manager.Hide();
         Assert.Equal(MoreGameState.Free, group.state);
         WaitUntil(() => manager.IsReady());
+
+        // Ready again, the site shows in a new node and reports the display once more.
+        var again = ViewNode("Again", out _, out var againTitle, out _, out var againPlayer);
+        Assert.NotNull(manager.ShowInNode(again));
+        Assert.Equal(MoreGameServer.Title, againTitle.text);
+        Assert.True(againPlayer.isPlaying);
+        Assert.Equal(MoreGameState.Displaying, group.state);
+        WaitUntil(() => server.Reports.Count == 3);
+        Assert.Equal("display site1 ad1", server.Reports[2]);
+    }
+
+    [Fact]
+    public void ShowInNodeBeforeAnySiteIsReadyReturnsNullAndLeavesTheViewUntouched()
+    {
+        var manager = NewManager();
+        var node = ViewNode("MoreGame", out _, out var title, out _, out var player);
+
+        Assert.False(manager.IsReady());
+        Assert.Null(manager.ShowInNode(node));
+        Assert.NotEqual(MoreGameServer.Title, title.text);
+        Assert.False(player.isPlaying);
     }
 
     [Fact]
@@ -137,8 +169,7 @@
         Console.SetOut(log);
         try
         {
-            // Failures are counted from the log text written to Console.
-            int Failures() => log.ToString().Split("failed to get moregame data").Length - 1;
+            int Failures() => FailureCount(log);
             var manager = NewManager();
             manager.Setup("apiKey", "channel");
             WaitUntil(() => Failures() == 1);
@@ -163,4 +194,39 @@
             Console.SetOut(stdout);
         }
     }
+
+    [Fact]
+    public void AServerThatComesUpAfterAFailureMakesTheSiteReadyOnTheNextRetry()
+    {
+        var log = new StringWriter();
+        var stdout = Console.Out;
+        Console.SetOut(log);
+        try
+        {
+            var manager = NewManager();
+            manager.Setup("apiKey", "channel");
+            WaitUntil(() => FailureCount(log) == 1);
+            Assert.False(manager.IsReady());
+
+            // The server starts on the same port between the failure and the first retry, 2 seconds
+            // later: a frame 0.1 s short must leave the site not ready, and 0.2 s more must load it.
+            using var server = new MoreGameServer(Port);
+            EngineLoop.Frame(1.9f);
+            Assert.False(manager.IsReady());
+            Assert.True(manager.IsInvoking("OnLaunch"));
+            EngineLoop.Frame(0.2f);
+            WaitUntil(() => manager.IsReady(MoreGameServer.SiteId));
+
+            var group = manager.GetComponent<MoreGameGroup>();
+            Assert.Equal(MoreGameState.Completed, group.state);
+            Assert.Equal(MoreGameServer.AdId, group.material.adId);
+            Assert.Equal(MoreGameServer.Video, File.ReadAllBytes(group.material.videoFilePath));
+            // The retry that succeeded logs no further failure.
+            Assert.Equal(1, FailureCount(log));
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
+    }
 }
